The filtered brand load in the user brand layer can narrow the user rows by type, weight and spool, but not by manufacturer. Every brand row carries a manufacturer id and it is already selected. Yet a caller that wants only one manufacturer's brands must read every user row and sort them out itself. Please let that load also take a manufacturer filter, using the same rule as the other ids: zero means no filter. Existing calls with type, weight, spool and the included flag must behave exactly as they do today.

The filtered Load overload takes brandTypeID, brandWeightID, brandSpoolID and isIncluded. It appends a condition for each id that is not zero. Then it fetches the user rows with GetUserDataTable and merges them through LoadUserData. BRANDMANUFACTURERID is part of the main select, but nothing in this method filters on it, so a manufacturer-scoped load is not possible here.

Adding the filter is not just one more if block. Each existing block works out for itself whether it opens the clause or continues it. The weight block checks brandTypeID == 0 to choose between SQLSCRIPT_WHERE and SQLSCRIPT_AND. The spool block checks brandTypeID == 0 && brandWeightID == 0. Adding manufacturer in front would mean extending every one of those conditions by one more term. That is the kind of nesting that ends in a doubled WHERE or a stray AND when one term is missed. So I plan to replace the per-block decision with a single local, filterJoin. It starts as dataHandler.SQLSCRIPT_WHERE and becomes dataHandler.SQLSCRIPT_AND as soon as any block appends a condition. Each block then just appends filterJoin, the column, " = " and the id. The spool block is last and does not need to reset it.

For the signature I keep the five-argument Load as it is. It becomes a one-line forwarder that passes a manufacturer id of 0 to a new six-argument overload. The manufacturer id comes right after the table, ahead of type, weight and spool. The existing caller passes loadTable, brandTypeID, brandWeightID, brandSpoolID and isIncluded. Only the five-parameter method has five parameters, so overload resolution cannot drift to the new one. Inside the forwarder the literal 0 makes six arguments, which can only bind to the new overload.

I considered another option: appending the manufacturer id as a trailing optional parameter on the existing method. That would change the existing method's signature. A separate overload fits the file better, since it already distinguishes its loads by overload rather than by defaults. Putting the manufacturer first also matches the column order in getMainSelectScript, where BRANDMANUFACTURERID directly follows BRANDID.

With filterJoin the ordering of blocks no longer affects the keywords, only the order of conditions in the WHERE. I put manufacturer first, then type, weight and spool, so every existing call produces the same text as today. For manufacturer 0, type 0, weight 4 and spool 2 the current code skips the type block. The weight block sees brandTypeID == 0 and adds WHERE BRANDWEIGHTID = 4. The spool block sees weight non-zero and adds AND BRANDSPOOLID = 2. Under the new lines the manufacturer and type blocks are skipped, so filterJoin is still WHERE when the weight block runs. That gives WHERE BRANDWEIGHTID = 4, and then AND BRANDSPOOLID = 2. The result is the same string.

Now take manufacturer 3 and type 5 with weight and spool 0, a case only the new overload can express. The manufacturer block appends WHERE BRANDMANUFACTURERID = 3 and switches filterJoin to AND. The type block then appends AND BRANDTYPEID = 5, and the remaining two blocks are skipped. The case the spool comment describes, type 5, weight 0 and spool 2, still gives WHERE BRANDTYPEID = 5 AND BRANDSPOOLID = 2. I rewrite that comment to explain the result through the open clause rather than through the old nested condition, which no longer exists.

Negative ids still count as non-zero and still add a filter. I keep that comment, now in front of the first block, the manufacturer one. A manufacturer id of zero means no filter, matching the rule in the method summary. The ids are appended as bare numbers, just as the type, weight and spool ids are today, so no quoting or formatting is involved.

The isIncluded flag stays outside the SQL. It still goes to LoadUserData together with FIELD_BRANDISINCLUDED, and the comment before that call stays true. The new filter shapes only the user rows read from BRAND, like the other three. How LoadUserData treats system rows whose user rows were filtered out is unchanged. It probably leaves them as they are, as it already does for a type filter, but that behaviour lives in the handler and is not touched here.

The method summary needs rewriting. It currently describes the WHERE/AND rule for three columns and gives the type 0, weight 4, spool 2 example. I keep that example, state the block order, and add the manufacturer 3 and type 5 example. The forwarder gets a short summary saying it is the same as a manufacturer id of 0. I also give FIELD_BRANDMANUFACTURERID a summary like its neighbours. It should note that the column is written as a bare number in the INSERT and UPDATE text and is now a filter column of this load.

Nothing else in the class depends on the shape of this method. Save and Find build their own selects, and Exists goes through Find. The other Load overloads do not share the filter code, so they keep their current text. The filter blocks still use only SQLSCRIPT_WHERE and SQLSCRIPT_AND from the handler. Both are already used in this method as string fragments joined with +, so holding one in a string local is safe.

A test should pin down the SQL text handed to GetUserDataTable for a set of combinations. All four ids zero should give the bare main select with no WHERE. Each single non-zero id should give exactly one WHERE. Weight and spool alone should give WHERE then AND, and all four non-zero should give one WHERE and three ANDs in the order manufacturer, type, weight, spool. It should also check that the five-argument overload produces strings identical to the six-argument one with a manufacturer of 0. That comparison is the guarantee the existing caller relies on.

@@ -33,6 +33,10 @@
         /// Save(int), and the WHERE of every UPDATE.
         /// </summary>
         public readonly string FIELD_BRANDID = "BRANDID";
+        /// <summary>
+        /// Written as a bare number in the INSERT and UPDATE text, and used as a filter column by the
+        /// Load overload that takes a manufacturer id.
+        /// </summary>
         public readonly string FIELD_BRANDMANUFACTURERID = "BRANDMANUFACTURERID";
         public readonly string FIELD_BRANDNAME = "BRANDNAME";
         public readonly string FIELD_BRANDDISPLAYNAME = "BRANDDISPLAYNAME";
@@ -149,50 +153,50 @@
             return systemDataTable;
         }
         /// <summary>
+        /// Loads without a manufacturer filter; the same as passing a manufacturer id of 0 to the
+        /// overload below.
+        /// </summary>
+        public DataTable Load(DataTable systemDataTable, int brandTypeID, int brandWeightID, int brandSpoolID, bool isIncluded)
+        {
+            return Load(systemDataTable, 0, brandTypeID, brandWeightID, brandSpoolID, isIncluded);
+        }
+        /// <summary>
         /// A zero id means no filter on that column; the first non-zero filter adds WHERE and each
-        /// later one AND. For type 0, weight 4 and spool 2 this gives WHERE BRANDWEIGHTID = 4 AND
-        /// BRANDSPOOLID = 2.
-        /// </summary>
-        public DataTable Load(DataTable systemDataTable, int brandTypeID, int brandWeightID, int brandSpoolID, bool isIncluded)
-        {
-            easySuiteUpgradeDAO_Handler dataHandler = new easySuiteUpgradeDAO_Handler();
-            string sqlString = "";
-            DataTable userDataTable = new DataTable();
-
-            sqlString = getMainSelectScript();
+        /// later one AND, in the order manufacturer, type, weight, spool. For manufacturer 0, type 0,
+        /// weight 4 and spool 2 this gives WHERE BRANDWEIGHTID = 4 AND BRANDSPOOLID = 2; for
+        /// manufacturer 3 and type 5 alone it gives WHERE BRANDMANUFACTURERID = 3 AND BRANDTYPEID = 5.
+        /// </summary>
+        public DataTable Load(DataTable systemDataTable, int brandManufacturerID, int brandTypeID, int brandWeightID, int brandSpoolID, bool isIncluded)
+        {
+            easySuiteUpgradeDAO_Handler dataHandler = new easySuiteUpgradeDAO_Handler();
+            string sqlString = "";
+            DataTable userDataTable = new DataTable();
+
+            sqlString = getMainSelectScript();
+            // The first filter that applies opens the clause with WHERE; every later one is joined
+            // with AND, so skipped filters never leave a doubled WHERE or a stray AND.
+            string filterJoin = dataHandler.SQLSCRIPT_WHERE;
             // A negative id is non-zero, so it still adds a filter.
+            if (brandManufacturerID != 0)
+            {
+                sqlString = sqlString + filterJoin + FIELD_BRANDMANUFACTURERID + " = " + brandManufacturerID;
+                filterJoin = dataHandler.SQLSCRIPT_AND;
+            }
             if (brandTypeID != 0)
             {
-                sqlString = sqlString + dataHandler.SQLSCRIPT_WHERE + FIELD_BRANDTYPEID + " = " + brandTypeID;
+                sqlString = sqlString + filterJoin + FIELD_BRANDTYPEID + " = " + brandTypeID;
+                filterJoin = dataHandler.SQLSCRIPT_AND;
             }
             if (brandWeightID != 0)
             {
-                // WHERE is needed here only when the type filter was skipped; otherwise the clause
-                // is already open and AND joins this condition.
-                if (brandTypeID == 0)
-                {
-                    sqlString = sqlString + dataHandler.SQLSCRIPT_WHERE;
-                }
-                else
-                {
-                    sqlString = sqlString + dataHandler.SQLSCRIPT_AND;
-                }
-                sqlString = sqlString + FIELD_BRANDWEIGHTID + " = " + brandWeightID;
+                sqlString = sqlString + filterJoin + FIELD_BRANDWEIGHTID + " = " + brandWeightID;
+                filterJoin = dataHandler.SQLSCRIPT_AND;
             }
             if (brandSpoolID != 0)
             {
-                // Spool opens the clause only when both earlier filters were skipped. For type 5,
-                // weight 0 and spool 2, the weight block is skipped, the type is non-zero, so AND
-                // is used, giving WHERE BRANDTYPEID = 5 AND BRANDSPOOLID = 2.
-                if (brandTypeID == 0 && brandWeightID == 0)
-                {
-                    sqlString = sqlString + dataHandler.SQLSCRIPT_WHERE;
-                }
-                else
-                {
-                    sqlString = sqlString + dataHandler.SQLSCRIPT_AND;
-                }
-                sqlString = sqlString + FIELD_BRANDSPOOLID + " = " + brandSpoolID;
+                // For type 5, weight 0 and spool 2 the weight block is skipped but the type block
+                // already opened the clause, giving WHERE BRANDTYPEID = 5 AND BRANDSPOOLID = 2.
+                sqlString = sqlString + filterJoin + FIELD_BRANDSPOOLID + " = " + brandSpoolID;
             }
 
             userDataTable = dataHandler.GetUserDataTable(sqlString, TABLE_NAME);
